Spawned monsters fail silently or cryptically when the scene or prefab does not match. A missing waypoint crashes the walk with a bare null reference. An unrecognised monster name quietly keeps the default stats. Both cases should report clearly which name, stage and stats are involved.

ZombieWalk builds a name such as "Root" + RootNumber and looks the waypoint up with GameObject.Find. It then goes straight to transform.LookAt(Target.transform). If the scene lacks that waypoint, Find returns null and the next line throws a NullReferenceException. The exception says nothing about which name was looked up or which route length the stage asked for. For example, at stage 15 RootMax is 26. A scene missing Root20 then stops the monster there with only a generic exception. Start has a similar blind spot. The outer switch on gameObject.name falls through to an empty default, so a renamed prefab keeps the field defaults (defence 0.3, attack 0.3, life 1, speed 1.5) and nothing shows that its table was skipped.

I want the diagnostics at the two places where the cause is known. In ZombieWalk I check Target right after the Find and log an error that names the monster, the waypoint and the values it depends on: StageNo and RootMax. Then I return. Today the method would throw at that point anyway, so returning ends the leg in the same place without the exception, and the message carries the useful context. Catching the exception further out or logging every lookup would be noisier and would lose the name that was searched for.

In Start I log a warning from the outer default branch, with the object name and the stats it will keep. After KijyunLifeFloat is set, I log one summary line per spawn with the stage, the last waypoint and the final defence, attack, life and speed. The per-level default branches also keep field defaults for a missing level key. The summary line covers that case too, because it shows the stats actually in force, so I avoid touching the fifteen inner switches.

Nothing a caller sees changes. Hit, GetLife and FalseTriggerFlg are untouched, and the stats and route length are computed exactly as before. A test could spawn an object named, say, "DifGreen(Clone)" and expect the warning with life 1 and speed 1.5. It could also remove Root20 at stage 15 and expect the error naming "Root20" with RootMax 26 in place of an exception.

@@ -1152,12 +1152,18 @@
 			}	
 			break;
 		default:
+			// No stat table matches this name, so the field defaults stay in force. Say so, since a
+			// renamed prefab would otherwise play with the wrong stats without any sign.
+			Debug.LogWarning("DifMonsterScript: no stat table for \"" + gameObject.name + "\", using default stats (defence " + DefencePower + ", attack " + AttackPower + ", life " + LifeFloat + ", speed " + SpeedFloat + ")");
 			break;
 		}
 
 		// This must follow the switch. Hit divides by this value for the gauge, so taking it
 		// earlier would measure life against the default 1.0 instead of the level's full life.
 		KijyunLifeFloat = LifeFloat;
+		// One line per spawn with the stats actually in force. This also shows when a missing level
+		// key left a known monster on the field defaults.
+		Debug.Log(gameObject.name + " spawned: StageNo " + StageNo + ", route Root1-Root" + RootMax + ", defence " + DefencePower + ", attack " + AttackPower + ", life " + LifeFloat + ", speed " + SpeedFloat);
 		// Starts the first leg toward Root1. From here on, ZombieWalk calls itself again through
 		// iTween at the end of each leg.
 		ZombieWalk();
@@ -1206,6 +1212,13 @@
 			// Each leg looks up its waypoint by name, so the scene must contain objects named
 			// Root1 up to the stage's RootMax.
 			Target = GameObject.Find(RootName);		//ゲート検索
+			if(Target == null){
+				// Without this check the next line fails on Target.transform with no hint of which
+				// waypoint was missing. Report the name together with the stage and route length,
+				// and end the walk here just as the failure would.
+				Debug.LogError(gameObject.name + ": waypoint \"" + RootName + "\" not found (StageNo " + StageNo + ", RootMax " + RootMax + ")");
+				return;
+			}
 			transform.LookAt(Target.transform);		//向きの制御
 			// Distance is measured on the X-Z plane between local positions. Dividing it by speed
 			// gives the tween time, which keeps the pace steady; for example, a 6-unit leg at
